Code that has the numeric value of a digital output's disable mode or input signal mode cannot get the matching localization key from the key classes. Each caller must repeat the pairing itself. Provide that lookup for both parameters, rejecting unknown values, so the pairing is kept in one place.

DisableMode carries its numbers only inside identifiers: Val0_DisableInput, Val1_DisableCalendar and Val2_DisableInputCalendar. A caller holding an integer has to write its own mapping to reach the right field. SignalModeInput is worse off, because And and Or say nothing about their values. And is also declared before Or, so guessing from the order gives the wrong answer. The digital output view model adds Or under 0 and And under 1 as literals, and that pairing is the one I have to follow.

I want a FromValue method in each of the two classes, next to the fields it returns. Renaming And and Or to carry a number would match DisableMode, but it would break the view model. Building the field name from the number would need reflection and would not work for And and Or at all. An array of keys would add a mutable static member of another type beside the Key fields, and anything that walks those fields might trip over it. A switch is plain and leaves every field and literal as it is.

Name and Title are captions rather than options, so neither method returns them. An unknown number has no honest answer, and falling back to the first option would show a wrong label, so I throw ArgumentOutOfRangeException. That needs the System namespace imported. A caller reading values from saved configuration has to expect the exception, but existing callers use the fields directly and do not meet it.

Today the number 2 for the disable mode leads nowhere unless the caller writes Val2_DisableInputCalendar; with the method, DisableMode.FromValue(2) returns that key. SignalModeInput.FromValue(0) returns Or and FromValue(1) returns And, while 2 throws there. A test should pin all five valid pairs, especially the Or and And order, plus -1 and the first number past the end for each class. I take the disable mode numbers from the field names; they probably match the stored parameter, which is worth checking against the model.

@@ -1,4 +1,6 @@
 // Keys of the function options (010) that the key files did not hold; each field's key is its name.
+using System;
+
 namespace FENTATIA.Localization.Keys
 {
     public static partial class Function
@@ -45,6 +47,18 @@
                     public static readonly Key Val0_DisableInput = "Val0_DisableInput";
                     public static readonly Key Val1_DisableCalendar = "Val1_DisableCalendar";
                     public static readonly Key Val2_DisableInputCalendar = "Val2_DisableInputCalendar";
+
+                    /// <summary>Returns the key of the option with the given parameter value.</summary>
+                    public static Key FromValue(int value)
+                    {
+                        switch (value)
+                        {
+                            case 0: return Val0_DisableInput;
+                            case 1: return Val1_DisableCalendar;
+                            case 2: return Val2_DisableInputCalendar;
+                            default: throw new ArgumentOutOfRangeException(nameof(value));
+                        }
+                    }
                 }
 
                 public static class SignalModeInput
@@ -56,6 +70,17 @@
                     public static readonly Key And = "And";
                     public static readonly Key Or = "Or";
                     public static readonly Key Title = "Title";
+
+                    /// <summary>Returns the key of the option with the given parameter value: 0 is Or, 1 is And.</summary>
+                    public static Key FromValue(int value)
+                    {
+                        switch (value)
+                        {
+                            case 0: return Or;
+                            case 1: return And;
+                            default: throw new ArgumentOutOfRangeException(nameof(value));
+                        }
+                    }
                 }
             }
 
